The XPS viewer gives no diagnostic output at all. If an XPS file cannot be opened, the exception carries no record of which file was involved. If a package has no document sequence, the viewer simply comes up blank. If Open runs twice, another host quietly piles up. If a print, find, zoom or paging command arrives before any file is opened, it fails with a bare null reference.

Opening, document content and command forwarding should leave a trace that can be switched on through normal .NET tracing configuration. Problems should be reported by default. Existing behaviour, including the exceptions thrown, must stay exactly as it is.

Today `Open` does its work in one straight run. It calls `base.Open`, constructs an `XpsDocument` for reading, builds a `DocumentViewer`, assigns `doc.GetFixedDocumentSequence()` to its `Document`, wraps it in an `ElementHost` docked to fill, and adds the host to `Controls`. None of these steps says anything. The eight forwarding commands (`Print`, `Find`, `ZoomIn`, `ZoomOut`, `NextPage`, `FirstPage`, `LastPage`, `PreviousPage`) each call the base method and then call straight through `GetDocumentViewer()`. The doc comment on that method already admits it returns null until `Open` has run.

That leaves four silent failure modes, and each is visible in the lines as they stand.

The first is a bad path or a corrupt package. The exception thrown from the `XpsDocument` constructor propagates with no note of which file was being opened at this layer. The second is a package without a fixed document sequence. There the viewer is handed a null document and shows nothing, and no message explains why. The third is a second call to `Open`. It adds another `ElementHost` next to the first, as the existing comment says, and nothing flags that the control now holds several hosts. The fourth is any forwarding command issued before `Open`, which dereferences a null viewer. The resulting `NullReferenceException` does not say which command was asked for or that the cause is "no file opened yet".

For the tracing mechanism I want something from the standard library that operators can switch on without rebuilding. The file already leans on `System.Diagnostics` for its debugger attributes, so a private static `TraceSource` is the natural fit. I construct it with the name "XpsViewer" and a default level of `SourceLevels.Warning`. With that default, errors and warnings reach the default trace listener with no configuration at all. The informational and verbose events appear only when the source's switch is raised in the application configuration.

I prefer this to plain `Trace.WriteLine`, because that offers no per-source level and would make the per-command messages noisy for everyone. I also prefer it to `Debug`, which vanishes in release builds, exactly where a blank viewer is most puzzling.

In `Open`, I log the file name at Information level right after `base.Open`. The `XpsDocument` construction moves into a try block. The catch traces an Error event with the file and the exception, then uses a bare `throw;`. That re-raises the same exception object with its original stack, so callers see exactly what they see today. I considered wrapping the exception in a new one carrying the path, but that would change the exception type callers may catch, and the task rules that out.

The document sequence is read into a local so it can be inspected before it is assigned. A null sequence produces a Warning saying the viewer will have nothing to show. A non-null one produces an Information event with `sequence.References.Count`, the number of fixed documents in the package. The local is then assigned to `obj.Document`. That is the same value the old expression produced, so the viewer's content does not change.

Before the host is added, I count the `ElementHost` children already in `Controls`. I count only that type, because the base `Viewer` probably adds controls of its own that are none of this class's business. If the count is above zero, a Warning says how many earlier hosts remain. I deliberately keep the current behaviour of adding another host. Disposing or replacing old hosts would be a functional fix, not diagnostics, and the comment about each `Open` adding a host stays true.

I also store the opened path in a new private field, `openedFile`, set alongside `documentViewer`. I log a final Information event once the host is in place, naming the file and the running host count.

For the commands, the cleanest single choke point is `GetDocumentViewer`. It is private, so I can give it a `string command` parameter without touching anything outside the class. Each forwarder passes its own name. When `documentViewer` is null, the helper emits a Warning naming the command and explaining that no XPS file has been opened. Otherwise it emits a Verbose event saying which command is being forwarded for which file. In both cases it still returns the field unchanged. The null case still ends in the same `NullReferenceException` at the call site, only now with a line in the trace that explains it. The method's doc comment is updated to say so.

I choose not to throw a more descriptive exception there. That would be the stock "guard against use before open" change, and it would alter the exception callers see.

Two examples. Suppose `ZoomIn` is called on a fresh viewer. Today `base.ZoomIn()` runs and then `IncreaseZoom` is invoked on null, a bare `NullReferenceException`. Afterwards the same exception is thrown, preceded by a Warning: "ZoomIn was requested before any XPS file was opened; there is no document viewer to forward it to." The second example is `Open` with a path the `XpsDocument` constructor rejects. Today its exception simply leaves `Open`. Afterwards an Error event first reads "Could not open XPS file '…': " followed by the exception text, and then the identical exception propagates. Because that happens before any host is created, `Controls` is untouched, just as now.

There are a few edge cases. Paths are passed as format arguments, never as the format string, so a path containing braces cannot break `TraceEvent`'s formatting. `TraceEvent` is conditional on the TRACE symbol. In a build without it, the calls compile away, and the only remaining effects are the try/catch, which behaves transparently, the host count loop, and the `openedFile` assignment. None of these alters visible behaviour. The `References.Count` read happens only on a non-null sequence.

A test should check several things. With a listener attached to the source and the level set to All, opening a valid XPS file should yield the opening, document-count and showing events. Calling `Find` before `Open` should yield the Warning and still throw `NullReferenceException`. Opening twice should yield the earlier-host Warning with a count of 1. Opening an invalid path should yield an Error event and rethrow the original exception type unchanged.

@@ -13,6 +13,10 @@
         private System.ComponentModel.Container components;
         
         private System.Windows.Controls.DocumentViewer documentViewer;
+        
+        private string openedFile;
+        
+        private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource("XpsViewer", System.Diagnostics.SourceLevels.Warning);
         
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void Dispose(bool disposing) {
@@ -32,8 +36,16 @@
         
         public override void Open(string file) {
             base.Open(file);
-            // The package is opened for reading only.
-            System.Windows.Xps.Packaging.XpsDocument doc = new System.Windows.Xps.Packaging.XpsDocument(file,System.IO.FileAccess.Read);
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Opening XPS file '{0}'.", file);
+            // The package is opened for reading only. A failure is traced with the file name and
+            // then rethrown unchanged.
+            System.Windows.Xps.Packaging.XpsDocument doc;
+            try {
+                doc = new System.Windows.Xps.Packaging.XpsDocument(file,System.IO.FileAccess.Read);
+            } catch (System.Exception ex) {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Could not open XPS file '{0}': {1}", file, ex);
+                throw;
+            }
             System.Windows.Forms.Integration.ElementHost eh = new System.Windows.Forms.Integration.ElementHost();
             System.Windows.Controls.DocumentViewer obj = new System.Windows.Controls.DocumentViewer();
             obj.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
@@ -43,55 +55,72 @@
             obj.Width = System.Double.NaN;
             obj.Height = System.Double.NaN;
             // The fixed document sequence supplies the pages the viewer shows.
-            obj.Document = doc.GetFixedDocumentSequence();
+            System.Windows.Documents.FixedDocumentSequence sequence = doc.GetFixedDocumentSequence();
+            if (sequence == null) {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "XPS file '{0}' has no fixed document sequence; the viewer will have nothing to show.", file);
+            } else {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "XPS file '{0}' holds {1} fixed document(s).", file, sequence.References.Count);
+            }
+            obj.Document = sequence;
             eh.Child = obj;
             this.documentViewer = obj;
+            this.openedFile = file;
             // Docking with Fill makes the host, and so the viewer, take up the whole client area
             // of this control.
             eh.Dock = System.Windows.Forms.DockStyle.Fill;
             // Adding the host to Controls is what makes the viewer appear; each call to Open adds
-            // another host.
+            // another host, and a warning is traced when earlier hosts are still present.
+            int hostCount = 0;
+            foreach (System.Windows.Forms.Control control in this.Controls) {
+                if (control is System.Windows.Forms.Integration.ElementHost) {
+                    hostCount++;
+                }
+            }
+            if (hostCount > 0) {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Opening '{0}' while {1} earlier viewer host(s) remain; another host is added alongside them.", file, hostCount);
+            }
             this.Controls.Add(eh);
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Showing '{0}' in viewer host {1}.", file, hostCount + 1);
         }
         
         public override void Print() {
             base.Print();
-            this.GetDocumentViewer().Print();
+            this.GetDocumentViewer("Print").Print();
         }
         
         public override void Find() {
             base.Find();
-            this.GetDocumentViewer().Find();
+            this.GetDocumentViewer("Find").Find();
         }
         
         public override void ZoomIn() {
             base.ZoomIn();
-            this.GetDocumentViewer().IncreaseZoom();
+            this.GetDocumentViewer("ZoomIn").IncreaseZoom();
         }
         
         public override void ZoomOut() {
             base.ZoomOut();
-            this.GetDocumentViewer().DecreaseZoom();
+            this.GetDocumentViewer("ZoomOut").DecreaseZoom();
         }
         
         public override void NextPage() {
             base.NextPage();
-            this.GetDocumentViewer().NextPage();
+            this.GetDocumentViewer("NextPage").NextPage();
         }
         
         public override void FirstPage() {
             base.FirstPage();
-            this.GetDocumentViewer().FirstPage();
+            this.GetDocumentViewer("FirstPage").FirstPage();
         }
         
         public override void LastPage() {
             base.LastPage();
-            this.GetDocumentViewer().LastPage();
+            this.GetDocumentViewer("LastPage").LastPage();
         }
         
         public override void PreviousPage() {
             base.PreviousPage();
-            this.GetDocumentViewer().PreviousPage();
+            this.GetDocumentViewer("PreviousPage").PreviousPage();
         }
         
         public override bool SupportsPrint { get {
@@ -109,9 +138,14 @@
         
         /// <summary>
         /// Returns null until Open has run, so any forwarding command called earlier has no viewer
-        /// to use.
+        /// to use; such a call is traced as a warning naming the command before the null is returned.
         /// </summary>
-        private System.Windows.Controls.DocumentViewer GetDocumentViewer() {
+        private System.Windows.Controls.DocumentViewer GetDocumentViewer(string command) {
+            if (this.documentViewer == null) {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "{0} was requested before any XPS file was opened; there is no document viewer to forward it to.", command);
+            } else {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "Forwarding {0} to the document viewer for '{1}'.", command, this.openedFile);
+            }
             return this.documentViewer;
         }
 }
